The example does not keep to its own exit-code contract. A port that is not a number crashes with an exception. A port of 0 or above 65535 is accepted. A role other than exactly "server" or "client" runs as a client and later fails on the missing LINE. The local port is registered with the introducer as the raw argument text, not the port actually used. If the other side sends no line, the server crashes. Bad command lines should exit with code 2 and a short reason, and a missing reply should go through the normal failure path.

The header check only rejects fewer than four arguments, or a "client" role with fewer than five. After that, `isServer` is simply `args[0] == "server"`, so every other first argument counts as a client. Take "foo acc svc 9000". It passes the check, gets a STUN mapping, registers with the introducer as a client and waits for a peer. Only when it reaches `stream.Write(args[4] + "\n")` does it fail, with an IndexOutOfRangeException. A typo such as "Server" is worse: with a fifth argument it quietly registers on the wrong side. The role has to be checked up front against exactly the two values the usage line offers.

The port is the second gap. The comment beside it already admits that `Int32.Parse` throws on non-numeric text instead of returning an exit code. "9x00" ends in a FormatException, not in exit code 2. Parse also accepts things a UDP port cannot be. "70000" parses fine and goes straight into `regToStunServer`. "0" asks for an ephemeral port, so the port mapped through STUN and the one later passed to `StartP2P` need not match. Parse's default style also allows a sign and surrounding whitespace, so "+9000" is taken as 9000.

That matters for the third gap. `regToIntroducer` receives `args[3]`, the raw text, while every socket call gets `port`. With "09000" or "+9000" the introducer is told a string that differs from the number in use. The mapped port is already sent as `ToString(CultureInfo.InvariantCulture)`. Sending the local port the same way keeps the two consistent. For any normal argument such as "9000" the text is unchanged, so the introducer sees nothing new in the usual case.

For the port I'd use `Int32.TryParse` with `NumberStyles.None` and the invariant culture, then require 1 to 65535. `NumberStyles.None` accepts only digits, so signs, spaces and group separators become usage errors. Leading zeros still parse, which is harmless now that the registered text comes from the number. I considered catching the FormatException around the existing Parse. It would still leave the range unchecked, and it is clumsier than TryParse, which lives in the System namespace already imported.

The usage exits then occur in four places: too few arguments, unknown role, client without LINE, and bad port. Each needs the usage line, a reason and code 2. A small `Usage(string why)` helper next to `Fail` keeps that in one spot, mirroring how `Fail` owns code 1. It prints the reason and then the same usage text as today, so the usage line itself does not change. The one visible difference is the reason line printed before it. Splitting the old combined condition also lets the client's missing-LINE case be tested after the role is known, rather than by comparing `args[0]` to "client" inside the length check.

The last gap is the exchange itself. `stream.ReadLine()` probably returns null when the stream ends without a full line, as TextReader.ReadLine does. The server then calls `line.ToUpperInvariant()` on it and throws a NullReferenceException. The client would print an empty answer and still exit 0. Both sides should close the stream and go through `Fail`, so a peer that vanishes after the handshake gives exit code 1 with a message. The server-side null check is worth confirming against UdpStream's behaviour. If ReadLine never returns null, the check costs nothing.

Some comments turn false and need mending. The header comment should say the role must be exactly "server" or "client" and that code 2 comes through `Usage`. The comment about Int32.Parse throwing goes away and is replaced by the rule for UDP_PORT. The comment above `regToIntroducer` should say both ports go in as invariant-culture text.

Callers will notice some changes. Under the old lines, "foo acc svc 9000 hi" runs as a client; now it exits with code 2 and `unknown role "foo"`. "server acc svc 70000" used to reach the STUN call with an impossible port; now it exits with code 2 and says UDP_PORT must be a number from 1 to 65535. "client acc svc 09000 hello" used to register "09000" as its local port; now it registers "9000", and STUN and StartP2P still get 9000 as before. A valid line such as "client acc svc 9000 hello" behaves exactly as today.

Tests can be driven through `Main`'s return value. It should be 2 for three arguments, for "foo" with four, for "client" with four, and for ports "abc", "0", "65536", "+9000" and " 9000". A client with "65535" or "1" should get past argument checking and reach the STUN step. Exercising the null reply needs a peer that closes right after the handshake, and should assert exit code 1 with the stream closed rather than an unhandled exception.

@@ -14,18 +14,22 @@
     {
         static int Main(string[] args)
         {
-            // The client needs LINE as args[4]; the server ignores any extra argument. Exit codes:
-            // 2 for usage, 1 for any later failure through Fail, 0 on success.
-            if (args.Length < 4 || (args[0] == "client" && args.Length < 5))
-            {
-                Console.Error.WriteLine("usage: P2PExample server|client ACCESS_ID SERVICE_ID UDP_PORT [LINE]");
-                return 2;
-            }
+            // The role must be exactly "server" or "client", and the client also needs LINE as
+            // args[4]; the server ignores any extra argument. Exit codes: 2 for usage through
+            // Usage, 1 for any later failure through Fail, 0 on success.
+            if (args.Length < 4)
+                return Usage("too few arguments");
+            if (args[0] != "server" && args[0] != "client")
+                return Usage("unknown role \"" + args[0] + "\"");
             bool isServer = args[0] == "server";
+            if (!isServer && args.Length < 5)
+                return Usage("the client needs a LINE to send");
             string accessId = args[1], serviceId = args[2];
-            // A port that is not a number makes Int32.Parse throw instead of returning an exit
-            // code.
-            int port = Int32.Parse(args[3], CultureInfo.InvariantCulture);
+            // UDP_PORT must be plain digits giving a port from 1 to 65535; anything else is a
+            // usage error instead of an exception or a port the STUN mapping cannot keep.
+            int port;
+            if (!Int32.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                return Usage("UDP_PORT must be a number from 1 to 65535");
 
             NatBuster buster = new NatBuster();
             MapAddr mapAddr = new MapAddr();
@@ -33,9 +37,9 @@
                 return Fail("no STUN server gave a mapping");
             Console.WriteLine("{0}: mapped to {1}:{2} ({3})", args[0], mapAddr.mappedAddr, mapAddr.mappedPort, mapAddr.nat_type);
 
-            // The local port goes in as the text from the command line and the mapped port as
-            // invariant-culture text; the NAT type goes as its enum number.
-            if (!buster.regToIntroducer(accessId, serviceId, isServer, LocalIp.GetLocalIp(), args[3], mapAddr.mappedAddr,
+            // Both the local port and the mapped port go in as invariant-culture text of the
+            // numbers actually used; the NAT type goes as its enum number.
+            if (!buster.regToIntroducer(accessId, serviceId, isServer, LocalIp.GetLocalIp(), port.ToString(CultureInfo.InvariantCulture), mapAddr.mappedAddr,
                                         mapAddr.mappedPort.ToString(CultureInfo.InvariantCulture), (int)mapAddr.nat_type))
                 return Fail("the introducer refused the registration");
 
@@ -65,6 +69,11 @@
                 // The server reads before it writes and the client writes before it reads, so each
                 // read is matched by the other side's write.
                 string line = stream.ReadLine();
+                if (line == null)
+                {
+                    stream.Close();
+                    return Fail("the client sent no line");
+                }
                 Console.WriteLine("server: got \"{0}\"", line);
                 // For example, "hello" comes back as "Echo: HELLO" followed by a newline, which
                 // ends the line for the client's ReadLine.
@@ -73,7 +82,13 @@
             else
             {
                 stream.Write(args[4] + "\n");
-                Console.WriteLine("client: answer \"{0}\"", stream.ReadLine());
+                string answer = stream.ReadLine();
+                if (answer == null)
+                {
+                    stream.Close();
+                    return Fail("the server sent no answer");
+                }
+                Console.WriteLine("client: answer \"{0}\"", answer);
             }
             stream.Close();
             return 0;
@@ -84,5 +99,12 @@
             Console.Error.WriteLine(why);
             return 1;
         }
+
+        private static int Usage(string why)
+        {
+            Console.Error.WriteLine(why);
+            Console.Error.WriteLine("usage: P2PExample server|client ACCESS_ID SERVICE_ID UDP_PORT [LINE]");
+            return 2;
+        }
     }
 }
